Paged results can't show how many answers there are in total. Both query builders can page with LIMIT and OFFSET, but nothing here produces a query for the total number of answers. A client therefore can't show "page 3 of 12" or know when to stop asking for more pages. It can only fetch pages until one comes back short.

Wanted: for a concept and for a rule body, a query that returns one number. That number is how many distinct rows the normal query would give across all pages. The existing instance and rule queries must come out exactly as they do today.

Today both writers end the same way. Transform.ConvertToGetInstancesOf returns the prologue, then "SELECT DISTINCT ?x0 WHERE {", the body and "}", then whatever Page gives for the offset and page size. Generate does the same with the joined, de-duplicated variables of the rule body, or of the statement's arguments when plainmode is off and those arguments are non-empty. Page adds LIMIT only for a positive page size and OFFSET only for a positive offset. So a caller gets one slice of the answer set and never learns its size.

The gap is the count that paging needs. In SPARQL the honest way to get it is a second query over the same patterns with an aggregate. The patterns come from Concept and from the atom loop in Generate. Rebuilding them outside this file would mean copying that logic, so the count query belongs here, next to the SELECT it counts.

I could write "SELECT (COUNT(DISTINCT ?x0) AS ?count)" straight over the body. That works for a concept, where only ?x0 is selected. It does not work for a rule body. Generate usually selects several variables, and COUNT(DISTINCT ...) takes a single expression. Counting distinct combinations needs the DISTINCT rows first. So I nest the existing SELECT DISTINCT as a subquery and count its rows with COUNT(*). One shape then serves both writers. By construction, the count equals the number of rows the unpaged query returns.

To keep the two forms from drifting apart, I put the assembly of the whole query in one protected helper on SparqlWriter, Query. It takes the selected variables as text, the body, a count switch, the offset and the page size. It builds "SELECT DISTINCT " + vars + " WHERE {\n" + body + "}". For a normal query it returns the prologue, that text and Page(offset, pageSize). These are exactly the pieces and the order both return statements use now, so the existing output is unchanged character for character. For a count it returns the prologue and "SELECT (COUNT(*) AS ?count) WHERE {\n", then the inner select, then "\n}". LIMIT and OFFSET are left out, because a total must not depend on which page is being viewed.

In Transform, ConvertToGetInstancesOf keeps its signature and out parameters. The prefixes assignment still comes first, and variable is still "?x0". Only the body building moves into a small private Body method, and the return goes through Query with count false. A new public ConvertToCountInstancesOf(Node concept) builds the same body on "?x0" and asks Query for the count form. It has no paging arguments and no prefix out parameters. Those parameters exist to read rows back, and a count row only carries ?count.

In GenerateSPARQLQueriesForLordarioRules, the existing public Generate(Paragraph, int, int) stays and simply calls a private Build with count false. A new public GenerateCount(Paragraph) calls Build with count true. Build is the old Generate body, unchanged down to the final line. That line now passes the same joined, de-duplicated variables to Query. The choice between plainmode and the statement's arguments, the First call that throws when there is no ExeStatement, and the NotSupportedException texts all stay as they are. A count therefore counts exactly the selection the rule query would make, in both modes. I name the private method Build rather than overloading Generate. An overload differing by a bool would be easy to misread next to the public (Paragraph, int, int) form, even though overload resolution would keep the existing calls working.

Here is an example. Take the concept cat, whose Atomic id maps through Name to some name N. Today ConvertToGetInstancesOf(cat, …, 20, 10) gives the prologue, "SELECT DISTINCT ?x0 WHERE {", the line "?x0 rdf:type N .", "}", and " LIMIT 10 OFFSET 20". After the change the same call gives the same text. ConvertToCountInstancesOf(cat) gives the same prologue, then "SELECT (COUNT(*) AS ?count) WHERE {", then the inner "SELECT DISTINCT ?x0 WHERE {" with the same triple and "}", then a closing "}", and no LIMIT or OFFSET.

A second example is a rule body with a role atom from ?a to ?b and a class atom on ?a, with plainmode set. Generate(para, 0, 0) still gives "SELECT DISTINCT ?a ?b WHERE {" and the two patterns, with no page clause because both numbers are zero. GenerateCount(para) wraps exactly that select and counts the distinct pairs. A COUNT(DISTINCT) over one variable would have counted distinct ?a values instead, and that would be wrong whenever one ?a has several ?b.

There are some edge cases. The freshVar counter is never reset, so if the same object builds a count query after an instance query, the existential variables inside get higher numbers, such as ?x3 instead of ?x1. That does not matter, because those variables are not selected and the rows counted are still the distinct ?x0 values. A singleton InstanceSet still becomes a FILTER, inside the subquery, so the count sees the same filtering as the rows do. A body that yields no variables already produces "SELECT DISTINCT  WHERE", which is not valid SPARQL, and its count form is equally invalid. I leave that as it is, since fixing it would change what Generate returns today.

Comments that would become wrong need attention. The file header describes each query as a prologue, SELECT DISTINCT, the patterns, then an optional LIMIT and OFFSET. I extend it to describe the count form. The two class summaries only mention the instances and what fits a rule body, so they gain a mention of the count. Page's own comment stays true, because Page itself does not change.

Callers keep compiling without change. LordarioClient calls ConvertToGetInstancesOf with the same repeated out argument and calls Generate with three arguments. The HermiTClient stub subclasses Transform and only calls setOWLDataFactory. None of those signatures change.

A test should pin down several things. ConvertToGetInstancesOf and Generate return strings identical to today's for a few concepts and bodies, with and without paging. The count form contains no LIMIT or OFFSET even when the equivalent paged call would. The inner select of a count is exactly the unpaged normal query minus its prologue. A rule body with several selected variables is counted as rows, not as values of its first variable. Run against a small store, the ?count should match the number of rows of the unpaged query.

@@ -4,7 +4,9 @@
  * SparqlWriter, whose setOWLDataFactory supplies the default namespace, an optional prefix source
  * and an optional name-rewriting function that Name and Prologue read. Concepts become triple
  * patterns over one variable, with a fresh variable for each existential. Each query is a
- * prologue, SELECT DISTINCT, the patterns, then an optional LIMIT and OFFSET.
+ * prologue, SELECT DISTINCT, the patterns, then an optional LIMIT and OFFSET. A count query
+ * instead wraps that SELECT, without LIMIT and OFFSET, in a subquery and returns one ?count,
+ * the number of rows the query would give over all pages.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +91,23 @@
             // its clause out.
             return (pageSize > 0 ? " LIMIT " + pageSize : "") + (offset > 0 ? " OFFSET " + offset : "");
         }
+
+        /// <summary>
+        /// The whole query around a body: the prologue, then either SELECT DISTINCT over vars with
+        /// the page clauses, or, for a count, a single ?count that holds how many distinct rows
+        /// the same SELECT would give without any LIMIT or OFFSET.
+        /// </summary>
+        protected string Query(string vars, StringBuilder body, bool count, int offset, int pageSize)
+        {
+            var select = "SELECT DISTINCT " + vars + " WHERE {\n" + body + "}";
+            if (!count) return Prologue() + select + Page(offset, pageSize);
+            // The distinct rows are counted in a subquery, because COUNT(DISTINCT ...) takes one
+            // expression and a rule body may select several variables.
+            return Prologue() + "SELECT (COUNT(*) AS ?count) WHERE {\n" + select + "\n}";
+        }
     }
 
-    /// <summary>The query for the instances of a concept.</summary>
+    /// <summary>The query for the instances of a concept, or for their number.</summary>
     public class Transform : SparqlWriter
     {
         /// <summary>The standard prefixes a query written for the editor's reasoner starts with.</summary>
@@ -103,13 +119,27 @@
             // prefix source is set.
             prefixes = invPrefixes = this.prefixes == null ? new Dictionary<string, string>() : this.prefixes();
             variable = "?x0";
+            return Query(variable, Body(variable, concept), false, offset, pageSize);
+        }
+
+        /// <summary>
+        /// The query for how many instances the concept has: one row whose ?count is the number of
+        /// rows ConvertToGetInstancesOf would give over all pages.
+        /// </summary>
+        public string ConvertToCountInstancesOf(Node concept)
+        {
+            return Query("?x0", Body("?x0", concept), true, 0, 0);
+        }
+
+        StringBuilder Body(string variable, Node concept)
+        {
             var body = new StringBuilder();
             Concept(body, variable, concept);
-            return Prologue() + "SELECT DISTINCT " + variable + " WHERE {\n" + body + "}" + Page(offset, pageSize);
+            return body;
         }
     }
 
-    /// <summary>The query for what fits the body of a rule (SWRL atoms).</summary>
+    /// <summary>The query for what fits the body of a rule (SWRL atoms), or for how many rows fit it.</summary>
     public class GenerateSPARQLQueriesForLordarioRules : SparqlWriter
     {
         /// <summary>Set: the query selects every variable of the body; else those of the statement's arguments.</summary>
@@ -125,6 +155,20 @@
         }
 
         public string Generate(Paragraph para, int offset, int pageSize)
+        {
+            return Build(para, false, offset, pageSize);
+        }
+
+        /// <summary>
+        /// The query for how many distinct rows Generate would give over all pages, as one ?count.
+        /// The same variables are selected as in Generate, so plainmode counts the same way.
+        /// </summary>
+        public string GenerateCount(Paragraph para)
+        {
+            return Build(para, true, 0, 0);
+        }
+
+        string Build(Paragraph para, bool count, int offset, int pageSize)
         {
             // Only the first ExeStatement is read. First throws when the paragraph has none.
             var exe = para.Statements.OfType<ExeStatement>().First();
@@ -159,7 +203,7 @@
                 vars = exe.args.list.Select(Obj).ToList();
             // Distinct removes variables that several atoms share, keeping the order in which they
             // first appeared.
-            return Prologue() + "SELECT DISTINCT " + string.Join(" ", vars.Distinct()) + " WHERE {\n" + body + "}" + Page(offset, pageSize);
+            return Query(string.Join(" ", vars.Distinct()), body, count, offset, pageSize);
         }
     }
 }
